When a process returns several outputs, one output that cannot be written into its call variable makes every output after it disappear. The caller still gets the execution result, so the call goes on with some variables updated and others stale. Each output should be written independently. A failed one should be logged by name, the rest should still reach their variables, and the log should state how many failed. A target variable that no longer exists should be reported as not found. Each output should be looked up once per run. Test mode should still only log.

The write-back part of Execute is one loop over the mappings that have an output, and nothing inside that loop catches an exception. The only handler is the catch at the end of the method, which logs through VwmLogWrapper and then falls through to return executionResult. Any exception raised while handling one output therefore leaves the loop for good, and the outputs after it are never attempted.

Several statements in the loop body can raise such an exception. GetVariable, GetDevice and UpdateVariableData all work against the media record, and DisplayName, Data and MaskedData are read from the variable afterwards for the log entry. I have not checked which of them throw in practice, but the loop should not depend on none of them doing so.

Take two mappings, Total and Status, in that order, with results Total = "12" and Status = "OK". Suppose UpdateVariableData throws for the variable behind Total. Under the present lines the exception reaches the outer catch, Status is never written, and the method returns a result that contains both values. Nothing in the log says that Status was skipped. Under the new lines the failure of Total is logged by name, "OK" is written to the variable for Status, and a warning says that 1 of 2 output mappings failed.

There is a second problem in the same loop. The warning that says the variable was not found sits in the branch taken when the output is null. The query has just required GetOutput to be non-null for that same mapping, so the branch is effectively dead as long as GetOutput gives a stable answer. The case that the message describes, a null targetVariable, instead fails on targetVariable.VariableType with a NullReferenceException, and that again loses the remaining outputs.

The query itself is lazy, as its own comment says. In the Total and Status example at runtime, GetOutput is called twice for Count, twice while the loop enumerates and twice in the loop body, so six times for two outputs. That is wasteful, and it also means that later mappings are filtered again after earlier variables have already been written.

My approach is to separate matching from writing. Execute first collects the mappings and their outputs into a list, calling GetOutput once per resolved mapping. It then passes each pair to a private method, TryMapOutput, which handles a single output and returns false when that output could not be written. Execute only counts the failures.

The obvious smaller fix is a try block around the existing loop body. It would isolate the failures, but it would wrap code that is already deeply nested in one more level, and the unreachable warning would still be in the wrong branch. With one method per output, the two rejections become early returns, and the try block covers exactly the work for one output.

I keep matching outside the isolated part on purpose. If executionResult is null, GetOutput throws for the first resolved mapping, and the outer catch logs that once. If the lookup were isolated per output, the same missing result would be logged once for every mapping, which says nothing more. The price is that an override of GetOutput that throws still stops all writing. The present Count call already has that effect, because it evaluates every mapping before the first write. I state this in the comment on GetOutput, since overriding classes need to know it.

GetOutput keeps its signature and its behaviour. ExecutionResult calls it through mProcess and reads Value.Value from what it returns, so neither its return type nor its null answer can move. The new methods are private, so the classes that derive from ExecuteProcess, such as ExecuteProcessCrm and ExecuteProcessWebService, should compile as before. An override of GetOutput is simply called less often, which probably matters to none of them.

TryMapOutput fetches the variable again by its id instead of using the instance resolved earlier. The present code does the same, and the execution in between may have changed the variable. The earlier instance is still useful, though. When the second lookup returns null, its DisplayName is the only readable name left for the warning, so I pass it in for that purpose.

The value conversion moves into ConvertOutputValue with the same rules. For a DateTime variable, an output that DateTime.TryParse accepts is stored as the parsed DateTime, and "soon" is stored as the string "soon". For any other variable type, a Guid is followed through the entity cache until the value is no longer a Guid, the device or its Data is null, or an id repeats. The visited set still ends a cycle, and in that case the last Guid string is kept.

One edge remains in the order of the steps. The success entry is logged after UpdateVariableData, inside the same try block. If reading Data or MaskedData throws at that point, the variable already holds the new value but the output is counted as failed. I accept this because the logged exception shows where it happened, and because the outputs that follow are written either way. Masked variables still log MaskedData and never the raw Data.

The test-mode branch needs only a small adjustment. It uses the output that is already matched instead of looking it up again, so the check for a null debugOutput has no purpose there any more. The text of the message stays the same, no variable is updated, and the failure count stays at 0, so the new closing warning never appears in test mode. The comments that describe the write-back and the outer catch also have to change, because a failed write no longer reaches that catch.

A test should use a subclass that returns two outputs and a media record whose UpdateVariableData throws for the first id. It should check that the second variable is updated, that the returned result is the one from the subclass, and that the warning reads 1 of 2. A second case should return null from the later GetVariable call for one id and expect the not-found warning with the other output still written. A third should count the GetOutput calls and expect one per resolved mapping, and a fourth should confirm that test mode never calls UpdateVariableData.

@@ -4,7 +4,8 @@
  * collections by Persist or Persist_DesignTime, and LoadPersistedDataForDesignTime copies them
  * back. The public Execute reads only the persisted collections. It resolves values in test or
  * runtime mode, matches output mappings to variables, and calls the protected Execute overload
- * that subclasses provide. It then writes each matching output into its variable. Several members
+ * that subclasses provide. It then writes each matching output into its variable; an output that
+ * cannot be written is logged, and the others are still written. Several members
  * throw NotImplementedException here, so a usable process type must override them.
  */
 using Elderix.Routing.Common.Configuration;
@@ -315,7 +316,8 @@
 
 		/// <summary>
 		/// Flow: resolve inputs and headers, resolve target variables for outputs, run the subclass
-		/// Execute, then write matching outputs back.
+		/// Execute, then write matching outputs back one by one. An output that cannot be written
+		/// is logged and does not stop the outputs after it.
 		/// </summary>
 		public ExecutionResult Execute(bool useTestValues, bool waitForCompletion, Token token, ExecuteActivity parent, IMediaRecord mediaRecord)
 		{
@@ -404,98 +406,93 @@
 					{
 						Logger.Log(Level.Verbose, token, "<{0}> Performing Output Mappings... ", GetType().Name);
 					}
-					// The query is lazy, so GetOutput runs again for Count and for the loop. A
-					// null executionResult makes GetOutput throw once any variable was resolved,
-					// and the catch below handles it.
-					IEnumerable<ExecutionOutputMapping> mappingsWithOutput = from map in outputVariables
-						where GetOutput(map.Key, executionResult) != null
-						select map.Key;
-					if (mappingsWithOutput.Count() == 0)
+					// Every output is looked up once, before the first write. A null
+					// executionResult makes GetOutput throw once any variable was resolved, and
+					// the catch below handles it.
+					int failedMappings = 0;
+					List<KeyValuePair<ExecutionOutputMapping, ExecutionOutput>> matchedOutputs = new List<KeyValuePair<ExecutionOutputMapping, ExecutionOutput>>();
+					foreach (ExecutionOutputMapping resolvedMapping in outputVariables.Keys)
+					{
+						ExecutionOutput? output = GetOutput(resolvedMapping, executionResult);
+						if (output != null)
+						{
+							matchedOutputs.Add(new KeyValuePair<ExecutionOutputMapping, ExecutionOutput>(resolvedMapping, output.Value));
+						}
+					}
+					if (matchedOutputs.Count == 0)
 					{
 						Logger.Log(Level.Verbose, token, "<{0}> No output data to map", GetType().Name);
 					}
-					foreach (ExecutionOutputMapping item in mappingsWithOutput)
+					foreach (KeyValuePair<ExecutionOutputMapping, ExecutionOutput> matched in matchedOutputs)
 					{
 						if (!useTestValues)
 						{
-							// Mapping is parsed again here because outputVariables only holds
-							// variables, not their ids.
-							if (Helper.IsGuid(item.Mapping) && Guid.TryParse(item.Mapping, out var variableId))
+							if (!TryMapOutput(matched.Key, matched.Value, outputVariables[matched.Key], token, mediaRecord))
 							{
-								LittleCallVariable targetVariable = mediaRecord.GetVariable(variableId, skipRealtimeUpdate: false);
-								ExecutionOutput? output = GetOutput(item, executionResult);
-								if (output != null)
-								{
-									object value = output.Value.Value;
-									// DateTime variables receive the parsed DateTime; a string
-									// that does not parse is written unchanged.
-									if (targetVariable.VariableType == VariableType.DateTime)
-									{
-										if (DateTime.TryParse(output.Value.Value, out var parsedDate))
-										{
-											value = parsedDate;
-										}
-									}
-									else
-									{
-										// Follows chains of Guid values through the entity cache.
-										// For example, "A" maps to device A's Data "B", which maps
-										// to device B's Data "hello", and the result is "hello".
-										// The loop stops at the first value that is not a Guid,
-										// whose device or Data is null, or that was already seen,
-										// keeping that Guid string.
-										HashSet<Guid> visitedIds = new HashSet<Guid>();
-										while (value != null && Helper.IsGuid(value.ToString()) && visitedIds.Add(new Guid(value.ToString())))
-										{
-											CallVariable device = mediaRecord.GetEntityCache().GetDevice<CallVariable>(new Guid(value.ToString()));
-											if (device != null && device.Data != null)
-											{
-												value = device.Data.ToString();
-												continue;
-											}
-											break;
-										}
-									}
-									// The variable is updated through the media record by its id;
-									// the targetVariable instance fetched above is then used only
-									// for logging.
-									mediaRecord.UpdateVariableData(Guid.Parse(item.Mapping), value ?? output.Value.Value);
-									// Masked variables log MaskedData instead of Data. CRLF pairs
-									// become "|" so each log entry stays on one line.
-									object arg = ((targetVariable.MaskType != 0) ? ((object)targetVariable.MaskedData) : ((object)targetVariable.Data));
-									Logger.Log(Level.Verbose, token, " <{0}> - Successfully mapped output parameter [{1}] with value [{2}] to variable [{3}]", GetType().Name, item.Output, arg != null ? arg.ToString().Replace("\r\n", "|") : "NULL", targetVariable.DisplayName);
-								}
-								else
-								{
-									Logger.Log(Level.Warning, token, " <{0}> - Failure mapping output parameter [{1}] - variable [{2}] was not found", GetType().Name, item.Output, targetVariable.DisplayName);
-								}
-							}
-							else
-							{
-								Logger.Log(Level.Error, token, " <{0}> - Failure Mapping output name [{1}] - variable ID [{2}] is not a Guid", GetType().Name, item.Output, item.Mapping);
+								failedMappings++;
 							}
 						}
 						else
 						{
 							// Test mode only logs what would be mapped; no variable is updated.
-							ExecutionOutput? debugOutput = GetOutput(item, executionResult);
-							Logger.Log(Level.Warning, token, "  -> (DEBUG MODE) Mapping ([{0}|{1}] =/=> {2})", item.Output, debugOutput == null ? "NULL" : debugOutput.Value.Value, outputVariables[item].DisplayName);
+							Logger.Log(Level.Warning, token, "  -> (DEBUG MODE) Mapping ([{0}|{1}] =/=> {2})", matched.Key.Output, matched.Value.Value, outputVariables[matched.Key].DisplayName);
 						}
 					}
 					if (Settings.Default.ShowLoggingOfParameters)
 					{
 						Logger.Log(Level.Verbose, token, "<{0}> Output Mappings Complete", GetType().Name);
 					}
+					if (failedMappings > 0)
+					{
+						Logger.Log(Level.Warning, token, "<{0}> {1} of {2} output mappings failed", GetType().Name, failedMappings, matchedOutputs.Count);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Every failure is logged through the wrapper. The return is null if the failure
-				// came before the subclass Execute returned, otherwise that result even when
-				// mapping failed.
+				// A failed write of a single output is handled in TryMapOutput; every other
+				// failure is logged here. The return is null if the failure came before the
+				// subclass Execute returned, otherwise that result.
 				VwmLogWrapper.Log(this, token, ex, mediaRecord, true);
 			}
 			return executionResult;
+		}
+
+		/// <summary>
+		/// Writes one output into the variable named by its mapping. Failures are logged and
+		/// returned as false, so the caller can go on with the next output.
+		/// </summary>
+		private bool TryMapOutput(ExecutionOutputMapping mapping, ExecutionOutput output, LittleCallVariable resolvedVariable, Token token, IMediaRecord mediaRecord)
+		{
+			try
+			{
+				if (!Helper.IsGuid(mapping.Mapping) || !Guid.TryParse(mapping.Mapping, out var variableId))
+				{
+					Logger.Log(Level.Error, token, " <{0}> - Failure Mapping output name [{1}] - variable ID [{2}] is not a Guid", GetType().Name, mapping.Output, mapping.Mapping);
+					return false;
+				}
+				// Fetched again because the execution may have changed the variable since it was
+				// resolved; resolvedVariable only supplies a name when it is gone.
+				LittleCallVariable targetVariable = mediaRecord.GetVariable(variableId, skipRealtimeUpdate: false);
+				if (targetVariable == null)
+				{
+					Logger.Log(Level.Warning, token, " <{0}> - Failure mapping output parameter [{1}] - variable [{2}] was not found", GetType().Name, mapping.Output, resolvedVariable.DisplayName);
+					return false;
+				}
+				object value = ConvertOutputValue(output.Value, targetVariable, mediaRecord);
+				mediaRecord.UpdateVariableData(variableId, value ?? output.Value);
+				// Masked variables log MaskedData instead of Data. CRLF pairs become "|" so each
+				// log entry stays on one line.
+				object arg = ((targetVariable.MaskType != 0) ? ((object)targetVariable.MaskedData) : ((object)targetVariable.Data));
+				Logger.Log(Level.Verbose, token, " <{0}> - Successfully mapped output parameter [{1}] with value [{2}] to variable [{3}]", GetType().Name, mapping.Output, arg != null ? arg.ToString().Replace("\r\n", "|") : "NULL", targetVariable.DisplayName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(Level.Warning, token, " <{0}> - Failure mapping output parameter [{1}]", GetType().Name, mapping.Output);
+				VwmLogWrapper.Log(this, token, ex, mediaRecord, true);
+				return false;
+			}
 		}
 
 		public virtual List<string> GetAvailableInputParameters()
@@ -506,7 +503,8 @@
 		/// <summary>
 		/// Returns the first result whose ID equals mapping.Output, or null. For example, with
 		/// results "ExitCode" and "Out" and Output "Out", the "Out" entry is returned. Throws if
-		/// resultSet is null.
+		/// resultSet is null. Execute calls this once per resolved mapping, before any output is
+		/// written, so an exception thrown here stops the whole write-back.
 		/// </summary>
 		public virtual ExecutionOutput? GetOutput(ExecutionOutputMapping mapping, ExecutionResult resultSet)
 		{
@@ -515,6 +513,35 @@
 				return resultSet.Results.First((ExecutionOutput eo) => eo.ID == mapping.Output);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// DateTime variables receive the parsed DateTime, or the unchanged string if it does not
+		/// parse. For other types, chains of Guid values are followed through the entity cache
+		/// until a value is not a Guid, has no device or Data, or was already seen.
+		/// </summary>
+		private object ConvertOutputValue(string outputValue, LittleCallVariable targetVariable, IMediaRecord mediaRecord)
+		{
+			object value = outputValue;
+			if (targetVariable.VariableType == VariableType.DateTime)
+			{
+				if (DateTime.TryParse(outputValue, out var parsedDate))
+				{
+					value = parsedDate;
+				}
+				return value;
+			}
+			HashSet<Guid> visitedIds = new HashSet<Guid>();
+			while (value != null && Helper.IsGuid(value.ToString()) && visitedIds.Add(new Guid(value.ToString())))
+			{
+				CallVariable device = mediaRecord.GetEntityCache().GetDevice<CallVariable>(new Guid(value.ToString()));
+				if (device == null || device.Data == null)
+				{
+					break;
+				}
+				value = device.Data.ToString();
+			}
+			return value;
 		}
 
 		/// <summary>
